Creating a CyStaDelay from an "E:L" string hides bad input. "NaN" quietly becomes a zero delay, "3:Infinity" becomes early 3 and late 0, and "1:2:3" loses its middle value without notice. When a number cannot be read, the error says neither which part is wrong nor what the whole string was. This format exists for unit tests, so a typing mistake there ends up as a wrong expected delay. Such strings should be refused with a FormatException that shows the full text, the reason and the expected form. Strings that fit the format must keep their present result.

The string constructor of CyStaDelay is documented as a convenience for unit tests: it takes "E:L" and builds an early-late pair. That makes it a place where strictness pays off. A test author types the string by hand, and if it is mistyped, the worst outcome is a delay that looks valid and is not the one intended. At present several kinds of mistake end that way, and the one kind that does fail gives little help.

The cause is in how the bounds are tracked. The constructor starts with early at positive infinity and late at negative infinity, lets each parsed value narrow them by comparison, and finally turns any bound that is still infinite into 0. Infinity therefore means "nothing was parsed". But double.Parse with the invariant format also accepts the words "Infinity" and "NaN", so a value from the text can collide with that marker or slip past the comparisons.

Take "3:Infinity". The 3 sets both bounds to 3, then the infinite value raises late to infinity, and the last step replaces it with 0. The result is early 3 and late 0, a pair whose early bound exceeds its late one, produced from a string that never mentions 0. Under the new code the second piece is refused, and the message reads: Invalid delay "3:Infinity": "Infinity" is not a finite number, followed by the form that is expected.

NaN fails differently. Every ordered comparison with NaN is false, so it changes neither bound. "NaN" alone leaves both at their starting infinities and comes out as a zero delay, while "NaN:3" comes out as 3:3, as if the first piece had been left empty. Both now raise the same kind of error as the infinite case. I see no sensible reading of a delay bound that is not a number, so refusing it is better than choosing a substitute.

The third gap is the count. The existing comment says outright that more than two values keep only the smallest and largest, so "1:2:3" gives 1:3. The format has one early and one late value, and a third piece is most likely a slip, for instance a colon typed where a decimal point belongs. I reject it and state how many values were given. This is a deliberate change to behaviour that was written down, so the comment has to change with it and the constructor's documentation has to name the exception.

Then there is the message for text that is not a number at all. For "1:2x" the present call to double.Parse throws a FormatException, which is the right type, but its generic text mentions neither the piece nor the full string. I move to double.TryParse and throw my own FormatException, so the text names "2x" and "1:2x" together. Keeping the type means that any code which catches FormatException for bad text goes on working.

Switching to TryParse needs care with number styles, because the overload that takes a format provider also wants the styles spelled out. The Parse overload in use now implies Float together with AllowThousands, so I pass exactly those. Dropping AllowThousands is tempting, since "1,5" is read as 15, but a grouped "1,500" is a legitimate way to write a number today and I do not want to break it as a side effect. The message does at least say that the decimal mark is a point.

A number too large for a double, such as "1e999", depends on the runtime. Older versions of Parse throw OverflowException, while newer ones return infinity, which the last step would then turn into 0. With TryParse the older runtime reports failure and the newer one hands back infinity, and both paths now lead to a FormatException. The wording of the reason differs slightly between them, which I accept. Anyone who catches OverflowException from this constructor would notice the change, though that is improbable for a test helper.

I could keep the single loop and add the checks inline, but the constructor would then mix narrowing the bounds with composing messages. A small private method that returns only finite values keeps the loop as simple as it is now, and a second one builds the exception so that all three failures share one wording. Another option is to throw ArgumentException for the new cases, since value is an argument. I prefer one type for everything that is wrong with the text, and FormatException is the one already in use.

Once only finite values can reach the bounds, the infinity test at the end would still give correct results. I nevertheless replace it with a test on the number of pieces, because that is the question being asked: did the string contain any value? It also removes the double meaning that causes the "3:Infinity" result, so a later reader does not have to prove that the marker is safe. An empty string, or one made only of colons, still yields 0 for both bounds.

Several lenient readings stay on purpose. Empty pieces are still dropped, so "3:" and ":3" both give 3:3, and "1::2" counts as two values. Order still does not matter, so "5:2" gives early 2 and late 5. The numeric constructors are untouched, and they are what the router and the timing models use, for example with a plain 0 or with a computed early and late value. I do not extend the finite check to them, because computed delays are a separate question and refusing one there could stop an analysis that completes today.

Tests should pin both sides. For accepted text: "", "3", "3:", ":3", "2:5" and "5:2", each with its two bounds. For refused text: "1:2x", "NaN", "NaN:3", "3:Infinity", "-Infinity:3" and "1:2:3", each expecting FormatException and checking that the message contains the whole string and, except in the count case, the offending piece. It still has to be checked whether any existing test relies on three values or on one of the special words; if so, its expected delay was probably never the one its author meant.

@@ -43,6 +43,17 @@
         private static readonly CyStaDelay ZERO = new CyStaDelay();
 
         /// <summary>
+        /// The most values an "E:L" string can hold: one early and one late.
+        /// </summary>
+        private const int MAX_VALUES = 2;
+
+        /// <summary>
+        /// The number styles accepted in an "E:L" string. These are the ones double.Parse uses
+        /// when it is given no styles.
+        /// </summary>
+        private const NumberStyles VALUE_STYLES = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
         /// Get a delay pair that represents zero.
         /// </summary>
         public static CyStaDelay Zero
@@ -89,7 +100,16 @@
 		/// Reconstruct an early-late pair in the format of "E:L" where E is early and L is late.
 		/// 
 		/// This format is for unit test purposes to allow easy creation of an early-late pair.
+		/// 
+		/// A single value is used for both early and late, and a string without any value gives a
+		/// zero delay.
 		/// </summary>
+		/// <param name="value">
+		/// At most two finite numbers separated by ':', with '.' as the decimal mark.
+		/// </param>
+		/// <exception cref="FormatException">
+		/// A piece is not a finite number, or there are more than two values.
+		/// </exception>
 		public CyStaDelay(string value)
 		{
 			// Starts reversed, so any parsed value replaces both bounds. Order in the string does
@@ -97,17 +117,24 @@
 			double early = double.PositiveInfinity;
 			double late = double.NegativeInfinity;
 
-			// Empty pieces are dropped, so "3:" and ":3" both give 3:3. More than two values keep
-			// only the smallest and largest.
+			// Empty pieces are dropped, so "3:" and ":3" both give 3:3.
 			string[] resultArray = value.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+
+			// A third value has no meaning in "E:L". Dropping one would hide a typing mistake, such
+			// as "1:2:3" for "1:2.3".
+			if (resultArray.Length > MAX_VALUES)
+			{
+				throw CreateFormatException(value,
+					resultArray.Length + " values were given but at most " + MAX_VALUES + " are allowed");
+			}
 
 			foreach (string currValue in resultArray)
 			{
 				if (currValue.Length > 0)
 				{
-					// Invariant culture is used so '.' is always the decimal mark. A bad number
-					// throws FormatException.
-					double result = double.Parse(currValue, NumberFormatInfo.InvariantInfo);
+					// Only finite numbers come back, so the comparisons below are always
+					// meaningful. Anything else throws FormatException.
+					double result = ParseValue(currValue, value);
 					if (result < early)
 						early = result;
 					if (result > late)
@@ -115,11 +142,46 @@
 				}
 			}
 
-			// If nothing was parsed, both bounds are still infinite and become 0, so an empty
-			// string gives a zero delay.
-			m_early = double.IsInfinity(early) ? 0.0 : early;
-			m_late = double.IsInfinity(late) ? 0.0 : late;
+			// If there were no values, both bounds still have their reversed start values. They
+			// become 0, so an empty string gives a zero delay.
+			bool hasValues = resultArray.Length > 0;
+			m_early = hasValues ? early : 0.0;
+			m_late = hasValues ? late : 0.0;
 		}
+
+        #endregion
+
+        #region string parsing
+
+        /// <summary>
+        /// Parse one value of an "E:L" string.
+        /// </summary>
+        /// <param name="piece">The text of the one value.</param>
+        /// <param name="value">The whole string, used in the error message.</param>
+        /// <returns>The parsed number, which is always finite.</returns>
+        private static double ParseValue( string piece , string value )
+        {
+            // Invariant culture is used so '.' is always the decimal mark.
+            double result;
+            if( !double.TryParse( piece , VALUE_STYLES , NumberFormatInfo.InvariantInfo , out result ) )
+                throw CreateFormatException( value , "\"" + piece + "\" cannot be read as a number" );
+
+            // "NaN" and "Infinity" parse without error but are no usable delay.
+            if( double.IsNaN( result ) || double.IsInfinity( result ) )
+                throw CreateFormatException( value , "\"" + piece + "\" is not a finite number" );
+
+            return result;
+        }
+
+        /// <summary>
+        /// Create the exception for a string that is not a valid "E:L" delay.
+        /// </summary>
+        private static FormatException CreateFormatException( string value , string reason )
+        {
+            return new FormatException(
+                "Invalid delay \"" + value + "\": " + reason +
+                ". Expected \"E:L\" or a single value, with '.' as the decimal mark." );
+        }
 
         #endregion
 
